The reward tests prove less than their names promise. Every coin ad pays 25, so a reward that ignored the ad's amount and always paid 25 would still pass. The life test never checks that a second life ad adds another life or that a life ad pays no coins. No test covers a reward chosen twice before the ad, or an ad that succeeds once the player is back online. The remote settings tests never deliver a two-part row breaker value, AdsLive set to true, or an empty delivery. These cases should be pinned down.

The reward half of the file rests on one helper. WatchAd sets the pending reward through Configure.instance.SetCurrentReward, gives IronSource an amount, makes an ad available, presses the rewarded video button and runs the scenes. Each test then reads coins from PlayerPrefs under Configure.player_coin or from GameData.instance.playerCoin, lives under "life", and the text and icon of the popup found at "Canvas/RewardPopup(Clone)".

The coin test walks through COINS, MAP_COINS, BOOSTER_COINS and SPIN_COINS and passes 25 each time. Its comment says the total climbs 25, 50, 75, 100, and it expects "+25" in the popup every time. The trouble is that 25 is also what a hard-coded reward would pay. If one of the four reward kinds paid a fixed 25 instead of IronSource.RewardAmount, the test would not notice. The name says each coin reward "adds the amount", so the amount has to differ between rounds for the test to mean that.

I will give each reward kind its own amount: 10, 25, 40 and 100, kept in a second array next to the rewards, with a for loop over both. The running total is then 10, 35, 75, 175, and the popup text is built as "+" plus the round's amount. Take the first round. Today COINS with 25 expects 25 coins and "+25". With the new lines COINS with 10 expects 10 coins and "+10". A reward that always paid 25 would now show 25 coins where 10 is expected and fail at once. The 25 case is still there for MAP_COINS, so nothing the old loop checked is given up. The comment above the loop states the new totals so it stays true.

The two assertions on the popup's child text and child icon sprite name repeat in the coin test and the life test. I will move them into a small static helper that takes the expected text and icon name. It also asserts first that the popup exists, so a missing popup fails with a clear message rather than a null reference on transform. The helper sits next to RewardPopup and CloseRewardPopup and uses only what the tests already use: GetChild(0) with Text and GetChild(1) with Image. Every place that checked text and icon still checks both.

CloseRewardPopup closes the popup and runs the scenes, but nothing confirms the popup is gone afterwards. The back key test already relies on the close finishing within Scenes.Run, because its next Escape press has to open the quit popup. So asserting that RewardPopup is null right after the run states what that test already assumes. Every caller of CloseRewardPopup gets the check for free, including each round of the coin loop. A popup that stayed open over the next ad would otherwise pass quietly.

The life test watches a single ad with amount 25 and expects one life and "+1". It does not check that the pending reward is cleared, which the coin test does for coins. It does not check that a life ad leaves coins at 0, or what a second life ad does. I will add the cleared pending reward and the coin count of 0. Then I close the popup and watch a second life ad with amount 3, expecting 2 lives and "+1" again. With 25 and then 3, a reward that paid the ad's amount as lives would give 25 or 28 lives, not 1 and 2. A reward that set lives to 1 instead of adding one would stop at 1. I stay at two lives on purpose, far below any cap the game probably has, so the test does not depend on a limit it knows nothing about.

Next is a case no test touches: a reward chosen and then replaced before the ad plays. The game probably sets the pending reward when a button opens the ad offer. A player who opens the coin offer and then the life offer should get only the life. The new test calls SetCurrentReward with COINS and then WatchAd with LIFE and 25. It expects one life, 0 coins, the life icon with "+1", and the pending reward back to NONE. This pins down that SetCurrentReward overwrites rather than stacks, and that the coin part of the earlier choice is not paid.

The continue test checks that the lose popup is gone, that the board has 5 moves, that no popup appears and that no coins are given. It does not check the pending reward, although the coin test expects NONE after each of its ads. A CONTINUE_GAME reward left pending would pay out again on the next ad, perhaps on the map where no level is running. I will add the NONE check after the moves assertion.

The offline test proves that no ad is shown offline and none while IronSource reports no ad. It never shows that the button works again once both conditions are fine. Failing there would mean the offline path left something blocked, and the test would miss it. At its end the connection is already ReachableViaLocalAreaNetwork, so I add one more WatchAd with COINS and 25. WatchAd sets the ad available again and sets a fresh pending reward, so it does not matter whether the offline press kept or dropped COINS. The test then expects IronSource.Shows to be 1, meaning the first ad shown in the whole test. It also expects 25 coins in PlayerPrefs and the coin popup with "+25". I read coins from PlayerPrefs here, as the coin test does, rather than from GameData.instance.playerCoin. That keeps the check on the stored value the other reward tests trust.

The remote settings tests cover both halves of each two-part booster value for single_breaker and begin_bomb_breaker. They cover row_breaker only in the refused form "40", where rowBreakerCost1 must stay 3. Nothing proves row_breaker is applied at all when its value is well formed. That matters, because the refusal test would also pass if row_breaker were simply ignored. A new test sets rowBreakerCost1 to 3 and delivers "40,70", then expects 40. I leave the second number unchecked because the file reads no second row breaker field, and I keep to fields it already reads.

The same test sets isAdsEnabled to false first and delivers AdsLive as "true", expecting it back to true. The existing test only delivers "false" after setting true, which a setting that could only switch off would also pass. Both keys go into one dictionary. Neither one affects the other, so iteration order does not matter. I avoid putting the refused one-part value into the same delivery as anything else. Which keys get applied before the exception would then depend on dictionary order, which the test should not rely on.

The last case is an empty delivery. The comment on the existing test says keys missing from a delivery keep their values, but it is only shown with deliveries that carry at least one key. A new test sets spinCost 7, keepPlayingCost 90, singleBreakerCost2 50, adsFailCounter 4 and isAdsEnabled true. It delivers an empty dictionary and expects every value unchanged. It writes the fields directly, the same way the existing tests already assign spinCost, isAdsEnabled and rowBreakerCost1. An implementation that reset missing keys to defaults, or read a missing key as 0, would fail here.

No production code changes and no existing assertion is removed. The fixed 25 in the coin loop becomes a range of amounts that still includes 25, and the repeated popup checks go into the helper. All calls in the new cases are ones the file already makes: WatchAd, SetCurrentReward, PlayerPrefs.GetInt, IronSource.Shows, RemoteSettings.Deliver and the UnityRemoteData fields it already reads. No new import is needed, and the test names the rest of the suite might refer to stay as they are.

@@ -32,6 +32,14 @@
 	{
 		RewardPopup.GetComponent<Popup>().Close();
 		Scenes.Run();
+		Assert.Null(RewardPopup);
+	}
+
+	static void AssertRewardPopup(string text, string icon)
+	{
+		Assert.NotNull(RewardPopup);
+		Assert.Equal(text, RewardPopup.transform.GetChild(0).GetComponent<Text>().text);
+		Assert.Equal(icon, RewardPopup.transform.GetChild(1).GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -39,15 +47,16 @@
 	{
 		ToMap();
 		int coins = 0;
-		// Each coin reward adds 25 on top of the earlier ones, so the expected total climbs 25,
-		// 50, 75, 100.
-		foreach (AD_REWARD reward in new[] { AD_REWARD.COINS, AD_REWARD.MAP_COINS, AD_REWARD.BOOSTER_COINS, AD_REWARD.SPIN_COINS })
+		// Each coin reward adds its own amount on top of the earlier ones, so with 10, 25, 40 and
+		// 100 the expected total climbs 10, 35, 75, 175.
+		AD_REWARD[] rewards = { AD_REWARD.COINS, AD_REWARD.MAP_COINS, AD_REWARD.BOOSTER_COINS, AD_REWARD.SPIN_COINS };
+		int[] amounts = { 10, 25, 40, 100 };
+		for (int i = 0; i < rewards.Length; i++)
 		{
-			WatchAd(reward, 25);
-			coins += 25;
+			WatchAd(rewards[i], amounts[i]);
+			coins += amounts[i];
 			Assert.Equal(coins, PlayerPrefs.GetInt(Configure.player_coin));
-			Assert.Equal("+25", RewardPopup.transform.GetChild(0).GetComponent<Text>().text);
-			Assert.Equal("coin icon", RewardPopup.transform.GetChild(1).GetComponent<Image>().sprite.name);
+			AssertRewardPopup("+" + amounts[i], "coin icon");
 			Assert.Equal(AD_REWARD.NONE, Configure.instance.currentReward);
 			CloseRewardPopup();
 		}
@@ -60,8 +69,29 @@
 		// A life ad gives one life whatever the ad's amount, here 25.
 		WatchAd(AD_REWARD.LIFE, 25);
 		Assert.Equal(1, PlayerPrefs.GetInt("life"));
-		Assert.Equal("+1", RewardPopup.transform.GetChild(0).GetComponent<Text>().text);
-		Assert.Equal("life icon", RewardPopup.transform.GetChild(1).GetComponent<Image>().sprite.name);
+		AssertRewardPopup("+1", "life icon");
+		Assert.Equal(AD_REWARD.NONE, Configure.instance.currentReward);
+		Assert.Equal(0, PlayerPrefs.GetInt(Configure.player_coin));
+
+		// A second life ad adds one more life, whatever its amount, here 3.
+		CloseRewardPopup();
+		WatchAd(AD_REWARD.LIFE, 3);
+		Assert.Equal(2, PlayerPrefs.GetInt("life"));
+		AssertRewardPopup("+1", "life icon");
+	}
+
+	[Fact]
+	public void OnlyTheLastPendingRewardIsGiven()
+	{
+		ToMap();
+		// Setting a second reward before the ad replaces the first: a coin reward followed by a
+		// life reward gives one life and no coins.
+		Configure.instance.SetCurrentReward(AD_REWARD.COINS);
+		WatchAd(AD_REWARD.LIFE, 25);
+		Assert.Equal(1, PlayerPrefs.GetInt("life"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Configure.player_coin));
+		AssertRewardPopup("+1", "life icon");
+		Assert.Equal(AD_REWARD.NONE, Configure.instance.currentReward);
 	}
 
 	[Fact]
@@ -73,6 +103,7 @@
 		WatchAd(AD_REWARD.CONTINUE_GAME, 25);
 		Assert.Null(GameObject.Find("LosePopup"));
 		Assert.Equal(5, Board.Instance.moves);
+		Assert.Equal(AD_REWARD.NONE, Configure.instance.currentReward);
 		Assert.Null(RewardPopup);
 		Assert.Equal(0, GameData.instance.playerCoin);
 	}
@@ -92,6 +123,12 @@
 		ShowRewardedVideoScript1.Instance.ShowRewardedVideoButtonClicked();
 		Assert.Equal(0, IronSource.Shows);
 		Assert.Equal(0, GameData.instance.playerCoin);
+
+		// Once online with an ad ready, the same button shows the ad and pays out.
+		WatchAd(AD_REWARD.COINS, 25);
+		Assert.Equal(1, IronSource.Shows);
+		Assert.Equal(25, PlayerPrefs.GetInt(Configure.player_coin));
+		AssertRewardPopup("+25", "coin icon");
 	}
 
 	[Fact]
@@ -165,4 +202,29 @@
 		Assert.Throws<IndexOutOfRangeException>(() => RemoteSettings.Deliver(new Dictionary<string, string> { { "row_breaker", "40" } }));
 		Assert.Equal(3, UnityRemoteData.rowBreakerCost1);
 	}
+
+	[Fact]
+	public void ATwoPartRowBreakerValueAndAdsLiveTrueAreApplied()
+	{
+		UnityRemoteData.rowBreakerCost1 = 3;
+		UnityRemoteData.isAdsEnabled = false;
+		// The row breaker takes the first number of its pair, and AdsLive "true" turns ads back on.
+		RemoteSettings.Deliver(new Dictionary<string, string> { { "row_breaker", "40,70" }, { "AdsLive", "true" } });
+		Assert.Equal(40, UnityRemoteData.rowBreakerCost1);
+		Assert.True(UnityRemoteData.isAdsEnabled);
+	}
+
+	[Fact]
+	public void AnEmptyDeliveryKeepsEverySetting()
+	{
+		UnityRemoteData.spinCost = 7;
+		UnityRemoteData.keepPlayingCost = 90;
+		UnityRemoteData.singleBreakerCost2 = 50;
+		UnityRemoteData.adsFailCounter = 4;
+		UnityRemoteData.isAdsEnabled = true;
+		// A delivery without keys leaves every cost and ad switch as it was.
+		RemoteSettings.Deliver(new Dictionary<string, string>());
+		Assert.Equal(new[] { 7, 90, 50, 4 }, new[] { UnityRemoteData.spinCost, UnityRemoteData.keepPlayingCost, UnityRemoteData.singleBreakerCost2, UnityRemoteData.adsFailCounter });
+		Assert.True(UnityRemoteData.isAdsEnabled);
+	}
 }
